The details view of a synchronized transaction handles its two long texts poorly. A script that already has Windows line breaks gets a stray carriage return on each one, a transaction without a script makes filling the view fail, and process details skip line break conversion altogether. Nothing outside the script tab tells whether a script exists. Both texts should show clean line breaks whatever their source uses, and a missing text should show as empty. The script tab caption should carry the script's line count, and the details label its count from two lines up. Localized captions must survive in either order, customization texts stay plain, and clearing drops the counts.

I start with how the two long texts reach the screen. FillControls passes SynchronizationScript through a single Replace that turns every line feed into Environment.NewLine, while SynchronizationProcessDetails goes straight into txtDetails.Text. So the view already knows that its editors want platform line breaks, but it applies that knowledge to one text only, and only correctly when the source uses bare line feeds.

The replacement goes wrong as soon as the script already holds a carriage return and line feed pair. Take the script "UPDATE A\r\nUPDATE B\n" on Windows. The present line touches only the line feeds, so the result is "UPDATE A\r\r\nUPDATE B\r\n", with an extra carriage return after the first statement. Depending on the editor that is an odd character or an extra break, and it goes along when someone copies the script out of the view.

The second weakness is a missing script. Replace is called directly on SynchronizationScript, so a null there throws a NullReferenceException. By that point the other fields have already taken the new transaction's values, and txtScript still holds the script of the previous one. For a read-only view whose purpose is inspection, mixing two transactions is worse than showing nothing.

The third point is a gap rather than a fault. The script has its own group, captioned through TabScriptText, and that caption is always the bare localized string. To learn whether a transaction has a script, and whether it is two lines or two thousand, the user has to open the tab. The details text has a milder form of this: a multi-line message may well run past the height of its box with nothing to hint at it.

All of these concern the same thing: a long text together with the caption that introduces it. I therefore give that pair one small home, a private nested class called LongTextField, holding the layout item, the editor, the caption and the line count. One instance serves the details and one the script. The obvious smaller step, a second Replace in FillControls, would mend the line breaks but leave the caption without any owner that knows both the localized text and the count.

Ownership matters because the caption and the text arrive separately. TabScriptText may be set before or after FillControls, and possibly again if the language changes. If FillControls simply appended a number to groupScript.Text, a second transaction would give something like "Script (2) (5)", and a later caption assignment would wipe the count. Keeping the plain caption in a field and composing the visible text from both parts makes the order irrelevant.

Before any localized caption arrives, the class uses whatever text the layout item has once InitializeComponent has run. That is why I create both instances right after that call and not in field initializers, where the controls do not exist yet. The constructor keeps its parameterless signature, which matters because the master-details view for synchronized transactions constructs this view with no arguments.

For line breaks I first reduce everything to line feeds, replacing the pair before the lone carriage return, and only then expand to Environment.NewLine. Doing the pair first is essential, otherwise each pair would turn into two breaks. For the example script the unified form is "UPDATE A\nUPDATE B\n" and the editor receives "UPDATE A\r\nUPDATE B\r\n" on Windows. A lone carriage return, which the present code leaves alone, becomes a proper break as well.

The count works on the unified form, so it does not depend on which line break the source or the platform uses. A final break ends the last line and does not open another, so the example counts as two lines and a tab captioned "Script" reads "Script (2)". Blank lines inside or at the end of the text do count, since the editor shows them too. An empty text counts as zero and leaves the caption bare.

The two fields need different thresholds. For the script even one line is worth announcing, because the number also answers whether there is a script at all. For the details the editor sits right beside its label, so "Details (1)" would be noise, and I show the count only from two lines on. I pass the threshold to the constructor rather than let the class guess which field it serves.

The customization text deserves care. Today LabelDetails and TabScriptText assign the same string to Text and CustomizationFormText. The second names the item in the layout customization form, and a number that changes with each transaction has no place there, so it keeps receiving the plain caption. The comment in LabelObjectType says that the other label setters follow the chained pattern, which is no longer true of LabelDetails, so it has to say so.

ClearControls currently empties both editors directly. If it went on doing that, the texts would vanish and the counts would stay in the captions, so it has to go through the same objects. The early exit for a null transaction already leaves the current values on screen, and the counts stay with them because nothing touches either part. One small difference is that null process details now reach the editor as an empty string instead of null, which should look the same in a details view.

I lean on two assumptions that deserve a check. The layout items need to derive from BaseLayoutItem in DevExpress.XtraLayout, which their CustomizationFormText property strongly suggests, and txtDetails is probably a memo editor like the script one. The class asks for no more than a Windows Forms control with a Text property, so it does not care about the exact editor type. If a localized label happens to end in a colon, the count will follow the colon, which is readable though not pretty.

A test should fill the view with the example script and pin both the exact text in the editor and the caption ending in "(2)". It should then set TabScriptText again and see the new caption with the same count, fill a transaction with a null script and see an empty editor under a bare caption, and call ClearControls to see the count go. For the details, one line should leave the label plain and two lines should add "(2)", with CustomizationFormText free of any number throughout.

@@ -4,9 +4,11 @@
  * the item lists of the object-type, operation and status combos through the Fill methods, and
  * load the field values through FillControls. ClearControls resets those values. SetCommandState
  * handles command codes 1 and 7 itself and passes every other code to the base view. The Label and
- * Tab setters replace captions with localized text.
+ * Tab setters replace captions with localized text. The process details and the script are long
+ * texts: both are shown with platform line breaks, and their captions carry a line count.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
 using Dratara.Domain.Core.Entities;
 using Dratara.Domain.Security.Entities;
@@ -23,9 +25,21 @@
 
 public partial class SynchronizedTransactionDetailsView : DetailsView, ISynchronizedTransactionDetailsView
 {
+    // The details editor sits next to its label, so a count only helps from the second line on.
+    private const int MinimumCountedDetailsLines = 2;
+
+    // The script has its own tab, so even a single line is worth announcing in the caption.
+    private const int MinimumCountedScriptLines = 1;
+
+    private readonly LongTextField detailsField;
+    private readonly LongTextField scriptField;
+
     public SynchronizedTransactionDetailsView()
     {
         InitializeComponent();
+        // The layout items and editors exist only after InitializeComponent.
+        detailsField = new LongTextField(itemDetails, txtDetails, MinimumCountedDetailsLines);
+        scriptField = new LongTextField(groupScript, txtScript, MinimumCountedScriptLines);
         // The toolbar is hidden from the start, yet SetCommandState still changes its print button
         // when it gets command code 7.
         HideToolbar();
@@ -72,9 +86,10 @@
         cmbOperation.EditValue = null;
         cmbStatus.EditValue = null;
         txtAddress.Text = string.Empty;
-        txtDetails.Text = string.Empty;
         dateSending.EditValue = null;
-        txtScript.Text = string.Empty;
+        // The long texts take their line counts out of the captions as well.
+        detailsField.Clear();
+        scriptField.Clear();
     }
 
     /// <summary>
@@ -88,7 +103,11 @@
         set => base.EventsHandler = value;
     }
 
-     public void FillControls(
+    /// <summary>
+    /// Shows the values of one transaction. The process details and the script may use any kind of
+    /// line break or be missing; their captions are updated together with the texts.
+    /// </summary>
+    public void FillControls(
         SynchronizedTransaction synchronizedTransaction, string operatorIdAndName)
     {
         // A null transaction leaves the current values on screen; it does not clear them.
@@ -103,11 +122,9 @@
         cmbOperation.EditValue = synchronizedTransaction.OperationType;
         cmbStatus.EditValue = synchronizedTransaction.Status;
         txtAddress.Text = synchronizedTransaction.Address;
-        txtDetails.Text = synchronizedTransaction.SynchronizationProcessDetails;
         dateSending.EditValue = synchronizedTransaction.SendingDate;
-        // Each line feed becomes Environment.NewLine so the memo editor shows the script on
-        // separate lines.
-        txtScript.Text = synchronizedTransaction.SynchronizationScript.Replace("\n", Environment.NewLine);
+        detailsField.Show(synchronizedTransaction.SynchronizationProcessDetails);
+        scriptField.Show(synchronizedTransaction.SynchronizationScript);
     }
 
     public void FillObjectTypes(IList<SystemObject> objectTypes)
@@ -155,7 +172,8 @@
     public string LabelObjectType
     {
         // The chained assignment gives the caption and the customization text the same string, and
-        // the other label setters below do the same.
+        // the other label setters below do the same, except LabelDetails, whose caption can also
+        // carry a line count.
         set => itemObjectType.Text = itemObjectType.CustomizationFormText = value;
     }
 
@@ -171,7 +189,7 @@
 
     public string LabelDetails
     {
-        set => itemDetails.Text = itemDetails.CustomizationFormText = value;
+        set => detailsField.Caption = value;
     }
 
     public string LabelObjectID
@@ -201,8 +219,98 @@
 
     public string TabScriptText
     {
-        set => groupScript.Text = groupScript.CustomizationFormText = value;
+        set => scriptField.Caption = value;
     }
 
     #endregion Localizable Elements
+
+    /// <summary>
+    /// A long text in an editor, together with the layout item that carries its caption. The
+    /// caption and the text can be set in any order; the visible caption is always composed from
+    /// the latest of both.
+    /// </summary>
+    private sealed class LongTextField
+    {
+        private const string LineFeed = "\n";
+
+        private readonly BaseLayoutItem item;
+        private readonly System.Windows.Forms.Control editor;
+        private readonly int minimumCountedLines;
+
+        private string caption;
+        private int lineCount;
+
+        public LongTextField(
+            BaseLayoutItem item, System.Windows.Forms.Control editor, int minimumCountedLines)
+        {
+            this.item = item;
+            this.editor = editor;
+            this.minimumCountedLines = minimumCountedLines;
+            // The caption from the layout stands until a localized one is set.
+            caption = item.Text;
+        }
+
+        /// <summary>
+        /// The caption without the line count. The customization text gets it unchanged, because
+        /// there it names the item and not the text of one transaction.
+        /// </summary>
+        public string Caption
+        {
+            set
+            {
+                caption = value;
+                item.CustomizationFormText = value;
+                UpdateItemText();
+            }
+        }
+
+        public void Show(string text)
+        {
+            var unifiedText = UnifyLineBreaks(text);
+
+            editor.Text = unifiedText.Replace(LineFeed, Environment.NewLine);
+            lineCount = CountLines(unifiedText);
+            UpdateItemText();
+        }
+
+        public void Clear() => Show(string.Empty);
+
+        private void UpdateItemText()
+        {
+            item.Text = lineCount < minimumCountedLines
+                ? caption
+                : $"{caption} ({lineCount})";
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The pair goes first; otherwise each pair would end up as two line breaks.
+            return text.Replace("\r\n", LineFeed).Replace("\r", LineFeed);
+        }
+
+        private static int CountLines(string unifiedText)
+        {
+            if (unifiedText.Length == 0)
+            {
+                return 0;
+            }
+
+            var lineBreaks = 0;
+            foreach (var character in unifiedText)
+            {
+                if (character == '\n')
+                {
+                    lineBreaks++;
+                }
+            }
+
+            // A line break at the very end closes the last line and does not start another one.
+            return unifiedText[unifiedText.Length - 1] == '\n' ? lineBreaks : lineBreaks + 1;
+        }
+    }
 }
